The service installer always registers the core service with manual start. Anyone who wants it to come up with the machine, or to be installed disabled, has to change the start type by hand after every installation, which is easily forgotten on servers. Let the person installing choose the start type with an installer option named StartType, for example /StartType=Automatic, accepting Automatic, Manual or Disabled in any letter case. Without the option, installation must behave as it does today. Any other value must abort with a clear message before anything is installed.

The installer's constructor fills in the service installer from the static configuration: the dependencies come from DependendServiceNames and the display name contains CoreName. The start type between them is different. It is the literal ServiceStartMode.Manual, so nothing the person installing supplies can influence it. Manual is a sensible cautious default, but a core service on a server is often meant to start with the machine, and today that takes a second step outside the installation.

The obvious alternative is another configuration value next to the ones the constructor already reads. I decide against it. It would need a new member on CoreStaticConfiguration, which lives in another project, and it would add a key to a saved configuration format for something that matters only at the moment of installation. The installer framework already has a channel for such choices: options given to the install tool end up in the Parameters of the installer's Context. An option there needs no change outside this class and leaves existing configuration files alone.

The constructor cannot read that option, because the framework assigns Context only after the installer object exists. The right moment is therefore an override of Install. The two nested installers are added to Installers in the constructor, and the base Install runs them in turn, so setting StartType on coreServiceInstaller before calling the base method is early enough. This assumes that RemoteServiceInstaller reads its StartType when it installs and not earlier. That is probably so, since the constructor itself sets the property after creating the object, but it is worth checking.

I prefer overriding Install to overriding OnBeforeInstall. The framework wraps exceptions from the latter in a general one about a failed event handler, which would bury the useful message. Thrown from Install before the base call, an InstallException keeps its own text, and neither nested installer has started, so there is nothing of theirs to undo. The constructor's assignment of Manual stays as the default, and the override touches the property only when the option is present.

For the values I compare against a short list of three modes instead of using Enum.Parse. Enum.Parse also accepts numbers, so an input like 7 would pass as a start mode that does not exist, and newer framework versions define Boot and System, which are meant for drivers. Comparing names without regard to case keeps the accepted set exactly to Automatic, Manual and Disabled, and the error message can build its list from the same array, so the two cannot drift apart.

Two examples show the difference. With /StartType=automatic, the present code ignores the option and the service installer keeps Manual; afterwards it holds Automatic when the nested installers run, and the console shows StartType=Automatic. With /StartType=Auto, the present code again silently installs with Manual; afterwards the installation stops with a message that quotes Auto and names the three allowed values. Someone who already passes an option of that name, which has no effect here now, would notice the change, but that is the purpose of it.

Some edges need care. The option given without a value arrives as an empty string, matches no mode and is refused, which is better than guessing. If Install is called directly on an installer without a Context, the override skips the option instead of failing on its own account. The extra console line appears only when the option is used, so the output of an ordinary installation stays as it is. Whether the executable's own self-installation passes further options on to the Context still has to be checked; the standard install tool does so.

A test should construct the installer, give it a Context with the parameter and pin down the accepted names in mixed case, the refusal of an unknown name, of an empty value and of a number, and Manual when the parameter is absent. The refusals are easy to cover because they end before the nested installers run; the accepted cases need a harmless way to get past the real registration. The comment at the top of the file should also mention the option, since it describes where the installer gets its settings.

@@ -5,10 +5,12 @@
  * CoreService reads its static configuration once, on first access, from app settings. It uses
  * that configuration for its service name and to build a CoreRunner, which it starts and stops
  * while a timer asks the SCM for more time. ProjectInstaller reads the same configuration from the
- * executable's .config file to set the account, name, dependencies and target machine.
+ * executable's .config file to set the account, name, dependencies and target machine. The service
+ * is installed for manual start unless the installer option StartType names another start type.
  * TestForCoreService drives start and stop directly inside a console process.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -194,6 +196,7 @@
 			// the leading space in " B".
 			string [] dependedServices = coreStaticConfiguration.DependendServiceNames.Split(',');
 			coreServiceInstaller.ServicesDependedOn = dependedServices;
+			// Manual is only the default. Install replaces it if the StartType option is given.
 			coreServiceInstaller.StartType = ServiceStartMode.Manual;
 		
 			coreServiceInstaller.DisplayName = String.Format("CALNETEC CoreService ({0})",coreStaticConfiguration.CoreName); 
@@ -211,6 +214,40 @@
 
 			Installers.AddRange(new Installer[] {
                coreProcessInstaller, coreServiceInstaller});
+		}
+
+		private const string StartTypeParameterName = "StartType";
+
+		/// <summary>
+		/// Applies the optional installer option, e.g. "/StartType=Automatic", before the nested
+		/// installers run. This cannot be done in the constructor, because Context is not set there.
+		/// </summary>
+		public override void Install(IDictionary stateSaver)
+		{
+			if (Context!=null && Context.Parameters.ContainsKey(StartTypeParameterName))
+			{
+				coreServiceInstaller.StartType = ParseStartType(Context.Parameters[StartTypeParameterName]);
+				Console.WriteLine("StartType="+coreServiceInstaller.StartType.ToString());
+			}
+			base.Install(stateSaver);
+		}
+
+		/// <summary>
+		/// Accepts only the names of the start types that suit a service, in any letter case.
+		/// Numbers and all other names are refused.
+		/// </summary>
+		private static ServiceStartMode ParseStartType(string startType)
+		{
+			ServiceStartMode[] allowedModes = new ServiceStartMode[] {
+				ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled};
+			string allowedNames = "";
+			foreach (ServiceStartMode mode in allowedModes)
+			{
+				if (string.Equals(startType, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+					return mode;
+				allowedNames += " " + mode.ToString();
+			}
+			throw new InstallException(String.Format("Ungültiger StartType \"{0}\". Erlaubt sind:{1}", startType, allowedNames));
 		}
 
 		private void InitializeComponent()
